Player records from the server arrive in three array layouts plus a six-argument form, and every one of them repeats its own number parsing. The ten profile positions (country through club consec) are copied word for word between the 16- and 18-field layouts. The rules are subtle: the seat is truncated from a decimal, the user ID must be a whole number, and VIP means exactly 1. Today each rule has to be changed in up to four places, and the copies can drift apart. Give each field one shared parsing path, without changing results, event order or accepted formats.

The array overload of `SetData` handles three layouts, and each branch spells out its parsing inline. There are two idioms. The first is `double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)`, sometimes followed by an `(int)` cast. The second is a bare `int.TryParse(text, out intValue)`. Which one a field gets is not arbitrary. The seat, heads-up wins, member count, rank and level go through the decimal parse and are truncated. The user ID, country, VIP flag, club consec and the two 18-field flags use the plain int parse. Chips, balance and XP stay as doubles. The six-string overload repeats the core six of these yet again.

The worst duplication is in positions 6 to 15. The 16-field and 18-field branches both read the same ten profile values, with the same indices and the same parse choices. The two blocks are identical character for character, apart from the VIP comment that only the 16-field branch carries. They differ only in where the core fields sit in the first six positions, and the 18-field layout adds sit-out and rebuy at the end. So if the club level parse changes, or a profile field is added, someone has to remember to touch both branches. Nothing in the code ties them together.

The rules themselves are subtle enough that drift would be easy to miss. "3.9" as a seat gives 3, but "12.0" as a user ID is rejected and the old ID is kept. One of those goes through the invariant-culture decimal path and the other through the default-culture integer path. A maintainer who "tidies" one copy to match another could quietly change what the server's text turns into.

My plan is to give each kind of field one reader, and to route every layout and the six-argument overload through those readers. At the bottom are three static parse helpers. One is the invariant-culture decimal parse. One is the decimal parse truncated to an int. One is the plain int parse, with no style or culture argument, so it keeps exactly the current behaviour. On top of those sit small instance readers for the four core numeric fields: chips, seat, user ID and balance. Each parses its text and writes its private field only when the parse succeeds. Then one reader takes the array and fills the ten profile positions. The 16 and 18 branches both call it once their core fields are read.

I considered a more ambitious shape: a table per layout mapping each field to a column index, driven by a single loop. It is tempting because the three layouts really are permutations of the same fields. But it would force one fixed reading order, and the current branches do not share an order. The 18-field layout parses the seat before it touches the name. The 6- and 16-field layouts put the name first. Today a null at a text position throws from `ToString()` part-way through, and which fields were already written at that moment depends on the branch. I want to keep that exactly, so each branch keeps its own sequence of calls, and only the parsing underneath is shared. The branches become six, seven or nine short lines each. Their order can still be checked against the layout comment above the method.

I also thought about having the array's 6-field branch simply call the six-string overload. That would change two things. It would raise `onUpdate` from inside the overload rather than at the end of the array method. Harmless as that is, it is a second code path for the event. It would also evaluate `fields[0].ToString()` and `fields[2].ToString()` as arguments before anything is written, where today a null avatar throws after the name and chips have already been set. Calling the shared readers directly keeps the branch's own order and avoids both differences.

Where the parse helpers sit matters little for behaviour. I place them together, just before the card methods, under one comment stating their shared contract: a field keeps its old value when its text does not parse. The two explanatory comments that now sit in the six-string overload say that the seat is truncated so "3.0" and "3.9" both give 3, and that the user ID uses a plain int parse so "12.0" is rejected. They move onto the truncating and whole-number helpers, because that is where the rule now lives. The overload's own comment keeps its first sentence about failed parses and name and avatar always being overwritten, and it gains a note that the same readers serve the array layouts.

The VIP comment ("Only 1 marks VIP; any other integer clears it, and non-numeric text keeps the old flag") moves into the profile reader along with the line it describes. The 18-field branch keeps its comment about `IsSitOut` and `IsRebuy` going through their setters, and about rebuy winning when both flags change. Those two lines stay in the branch. They now use the whole-number helper instead of calling `int.TryParse` directly. They still assign through the properties, so `onLastAction` fires exactly as before, ahead of the single `onUpdate` at the end.

With this, the array method no longer needs `doubleValue`, so that local goes. `intValue` stays because the two flag lines still use it. The six-string overload no longer needs either local. The profile reader declares its own pair, since it switches between int and double results across its ten fields.

One detail in the truncating helper needs care. The out parameter has to be assigned on every path, so it sets the result to the truncated value on success and 0 on failure, and returns whether the parse succeeded. Callers only write their field when it returns true, so the 0 never reaches a field. The cast is the same unchecked `(int)` conversion as today, so out-of-range doubles truncate the way they do now.

Two examples show that nothing observable moves. Take an 18-field record whose first entry is "3.9", whose sixth is "12.0", whose eighth is "1" and whose fifteenth is "4.7". Today the seat becomes 3, the user ID keeps its previous value, the player becomes VIP, and the club level becomes 4. Under the new readers, the seat goes through the truncating helper and gives 3. The user ID goes through the whole-number helper, which rejects "12.0", so the old ID stays. The VIP position parses as 1 and sets the flag, and the club level truncates to 4. Now take a six-string call with chips "abc" and balance "1,500". Both the old and new paths fail the chips parse and keep the previous chips. The balance goes through `NumberStyles.Any` under the invariant culture, which accepts the thousands separator and gives 1500 in both.

Callers should see no difference. `TableData` feeds its split arrays to `SetData` and then reads `Name`, `Cards` and the seat. The profile panel reads `ClubName` and `GetClubColor()`, which depends on `_clubLevel`. `SitView` and the game room scene check `IsRebuy` and `IsSitOut`. None of these properties or signatures change, and the private fields they read are filled from the same positions with the same rules. The public surface stays the two `SetData` overloads. Every new member is private, so nothing outside the class can come to depend on them.

Tests should pin down the parse rules per layout, not just one happy path. The key cases are a decimal seat in each of the three layouts, a decimal user ID being rejected, and a VIP value of 2 clearing the flag while "x" keeps it. Unparseable numeric positions must leave earlier values untouched. An 18-field record with both flags set should end with `LastAction` equal to "RE-BUY" and fire `onLastAction` before `onUpdate`. A 16-field record that only differs in its profile block should produce the same profile fields as the 18-field equivalent. That last case is the one the shared reader exists to guarantee.

@@ -192,18 +192,13 @@
 	 */
 	public void SetData(string name, string chips, string avatar, string sit, string userId, string balance) {
 		// Numbers that fail to parse keep their previous values; name and avatar are always
-		// overwritten.
-		int intValue = 0;
-		double doubleValue = 0;
-		
+		// overwritten. The same field readers serve the array layouts below.
 		Name = name;
-		if(double.TryParse(chips, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _chips = doubleValue;
+		ReadChips(chips);
 		_avatar = avatar;
-		// The seat is parsed as a double and truncated, so "3.0" and "3.9" both give seat 3.
-		if(double.TryParse(sit, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _sit = (int)doubleValue;
-		// The user ID uses a plain int parse, so "12.0" is rejected and the old ID is kept.
-		if(int.TryParse(userId, out intValue)) _userId = intValue;
-		if(double.TryParse(balance, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _balance = doubleValue;
+		ReadSit(sit);
+		ReadUserId(userId);
+		ReadBalance(balance);
 		
 		if(onUpdate != null) onUpdate();
 	}
@@ -264,61 +259,103 @@
 		// Text positions such as the name must not be null, since ToString is called on them.
 		if(fields == null) return;
 		int intValue = 0;
-		double doubleValue = 0;
-		
+		
+		// Each branch keeps its own reading order; only the parsing is shared.
 		if(fields.Length == 6) {
 			Name = fields[0].ToString();
-	    	if(double.TryParse(fields[1], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _chips = doubleValue;
-	    	_avatar = fields[2].ToString();
-	    	if(double.TryParse(fields[3], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _sit = (int)doubleValue;
-	    	if(int.TryParse(fields[4], out intValue)) _userId = intValue;
-	    	if(double.TryParse(fields[5], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _balance = doubleValue;
+			ReadChips(fields[1]);
+			_avatar = fields[2].ToString();
+			ReadSit(fields[3]);
+			ReadUserId(fields[4]);
+			ReadBalance(fields[5]);
 		} else if(fields.Length == 16) {
 			Name = fields[0].ToString();
-			if(int.TryParse(fields[1], out intValue)) _userId = intValue;
-			if(double.TryParse(fields[2], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _chips = doubleValue;
-			if(double.TryParse(fields[3], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _sit = (int)doubleValue;
+			ReadUserId(fields[1]);
+			ReadChips(fields[2]);
+			ReadSit(fields[3]);
 			_avatar = fields[4].ToString();
-			if(double.TryParse(fields[5], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _balance = doubleValue;
-			if(int.TryParse(fields[6], out intValue)) _countryId = intValue;
-			// Only 1 marks VIP; any other integer clears it, and non-numeric text keeps the old
-			// flag.
-			if(int.TryParse(fields[7], out intValue)) _isVIP = (intValue == 1);
-			if(double.TryParse(fields[8], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _xp = doubleValue;
-			_clubName = fields[9].ToString();
-			if(double.TryParse(fields[10], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _headsUpWins = (int)doubleValue;
-			_fbID = fields[11].ToString();
-			if(double.TryParse(fields[12], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _clubMemebersCount = (int)doubleValue;
-			if(double.TryParse(fields[13], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _clubRank = (int)doubleValue;
-			if(double.TryParse(fields[14], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _clubLevel = (int)doubleValue;
-			if(int.TryParse(fields[15], out intValue)) _clubConsec = intValue;
+			ReadBalance(fields[5]);
+			ReadProfile(fields);
 		} else if(fields.Length == 18) {
-			if(double.TryParse(fields[0], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _sit = (int)doubleValue;
+			ReadSit(fields[0]);
 			Name = fields[1].ToString();
-			if(double.TryParse(fields[2], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _chips = doubleValue;
+			ReadChips(fields[2]);
 			_avatar = fields[3].ToString();
-			if(double.TryParse(fields[4], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _balance = doubleValue;
-			if(int.TryParse(fields[5], out intValue)) _userId = intValue;
-			
-			if(int.TryParse(fields[6], out intValue)) _countryId = intValue;
-			if(int.TryParse(fields[7], out intValue)) _isVIP = (intValue == 1);
-			if(double.TryParse(fields[8], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _xp = doubleValue;
-			_clubName = fields[9].ToString();
-			if(double.TryParse(fields[10], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _headsUpWins = (int)doubleValue;
-			_fbID = fields[11].ToString();
-			if(double.TryParse(fields[12], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _clubMemebersCount = (int)doubleValue;
-			if(double.TryParse(fields[13], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _clubRank = (int)doubleValue;
-			if(double.TryParse(fields[14], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue)) _clubLevel = (int)doubleValue;
-			if(int.TryParse(fields[15], out intValue)) _clubConsec = intValue;
+			ReadBalance(fields[4]);
+			ReadUserId(fields[5]);
+			ReadProfile(fields);
 			// Only this layout goes through the IsSitOut and IsRebuy setters, so it can rewrite
 			// LastAction and raise onLastAction before onUpdate. Rebuy runs last, so when both
 			// flags change its text is the one kept.
-			if(int.TryParse(fields[16], out intValue)) IsSitOut = (intValue == 1);
-			if(int.TryParse(fields[17], out intValue)) IsRebuy = (intValue == 1);
+			if(TryParseWhole(fields[16], out intValue)) IsSitOut = (intValue == 1);
+			if(TryParseWhole(fields[17], out intValue)) IsRebuy = (intValue == 1);
 		} else
 			return;
 		
 		if(onUpdate != null) onUpdate();
+	}
+	
+	/*
+		Field readers shared by every SetData layout. Each one parses its text the way the
+		server sends that field and keeps the previous value when the text does not parse.
+	 */
+	private static bool TryParseDecimal(string text, out double result) {
+		return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+	}
+	
+	// Parsed as a double and truncated, so "3.0" and "3.9" both give 3.
+	private static bool TryParseTruncated(string text, out int result) {
+		double doubleValue = 0;
+		bool parsed = TryParseDecimal(text, out doubleValue);
+		result = parsed ? (int)doubleValue : 0;
+		return parsed;
+	}
+	
+	// A plain int parse, so "12.0" is rejected and the old value is kept.
+	private static bool TryParseWhole(string text, out int result) {
+		return int.TryParse(text, out result);
+	}
+	
+	private void ReadChips(string text) {
+		double value = 0;
+		if(TryParseDecimal(text, out value)) _chips = value;
+	}
+	
+	private void ReadSit(string text) {
+		int value = 0;
+		if(TryParseTruncated(text, out value)) _sit = value;
+	}
+	
+	private void ReadUserId(string text) {
+		int value = 0;
+		if(TryParseWhole(text, out value)) _userId = value;
+	}
+	
+	private void ReadBalance(string text) {
+		double value = 0;
+		if(TryParseDecimal(text, out value)) _balance = value;
+	}
+	
+	/*
+		Reads the profile block that the 16 and 18 field layouts share at positions 6 to 15,
+		from Country ID through Club Consec.
+	 */
+	private void ReadProfile(string[] fields) {
+		int intValue = 0;
+		double doubleValue = 0;
+		
+		if(TryParseWhole(fields[6], out intValue)) _countryId = intValue;
+		// Only 1 marks VIP; any other integer clears it, and non-numeric text keeps the old
+		// flag.
+		if(TryParseWhole(fields[7], out intValue)) _isVIP = (intValue == 1);
+		if(TryParseDecimal(fields[8], out doubleValue)) _xp = doubleValue;
+		_clubName = fields[9].ToString();
+		if(TryParseTruncated(fields[10], out intValue)) _headsUpWins = intValue;
+		_fbID = fields[11].ToString();
+		if(TryParseTruncated(fields[12], out intValue)) _clubMemebersCount = intValue;
+		if(TryParseTruncated(fields[13], out intValue)) _clubRank = intValue;
+		if(TryParseTruncated(fields[14], out intValue)) _clubLevel = intValue;
+		if(TryParseWhole(fields[15], out intValue)) _clubConsec = intValue;
 	}
 	
 	/*
